A whole list of securities can be subscribed to quotations in one command, but nothing similar exists for the all-trades and quotes feeds, and no feed can be unsubscribed for a list at all. Anyone working with many instruments has to send one command per security for those cases. We want subscribing and unsubscribing by list for quotations, all trades and quotes alike, each producing a single command that is also traced in the log, as the quotations batch is today. The existing batch quotations command and its log entry must stay exactly as they are.

The class summary names SubscribeManyQuotations as the only method that does more than compose text, and it is also the only builder that takes a list of ISecurity and puts all of them into one command. It opens a subscribe command with a quotations element, adds a security element for each entry, closes both and traces the result. Nothing in that loop is particular to quotations apart from the element name, yet no other feed benefits from it.

The cost falls on whoever wants trades or order book quotes for a set of instruments. Each security needs its own call and its own command, so forty instruments mean forty commands. Leaving a feed is worse, because even quotations, which can be joined in one go, have to be left one by one. That asymmetry is the real gap: what was opened with one command cannot be closed with one.

The cause is simply that the command id and the feed name are baked into the literals of SubscribeManyQuotations. The opening text is "<command id='subscribe'><quotations>" and the closing text is "</quotations></command>". If I let those two words vary, the same loop serves every combination of subscribe or unsubscribe with quotations, alltrades or quotes.

So I want one private builder, ManySecuritiesCommand, that takes the command id, the feed element and the list, and returns the text. SubscribeManyQuotations then calls it with "subscribe" and "quotations", and five new public methods cover the remaining combinations: SubscribeManyAllTrades, SubscribeManyQuotes, UnsubscribeManyQuotations, UnsubscribeManyAllTrades and UnsubscribeManyQuotes. The names follow the pattern already set, so someone who knows the first one can guess the rest.

I considered copying the loop into each new method. That would leave six near-identical bodies, and a slip in one closing tag would yield malformed text for one feed only, which is easy to miss. I also considered a single public method taking the feed as a string. That pushes spelling of the element names onto callers, and a typo such as "alltrade" would compile happily. Named methods keep the literals in this class, where the single-security builders already hold theirs.

A further option is one command that carries several feeds at once, for example quotations and quotes together. I leave that out. Each builder here speaks about one feed, and I have no ground in this code for assuming the connector takes a mixed command. Keeping one feed per command means the new text has the same nesting as the existing batch: command, then feed, then security elements.

Take a list of two securities, both with ClassCode "B1" and with Seccode "AAA" and "BBB". Today SubscribeManyQuotations gives "<command id='subscribe'><quotations><security><board>B1</board><seccode>AAA</seccode></security><security><board>B1</board><seccode>BBB</seccode></security></quotations></command>". Under the shared builder the text is the same, character for character: the single quotes around the id stay, no whitespace appears between elements, and the board still precedes the seccode. That matters because the string goes to an outside connector.

For the same two securities, getting all trades today takes two commands, each holding one security inside its own alltrades element. With SubscribeManyAllTrades it becomes one command that starts with "<command id='subscribe'><alltrades>", holds the two security elements in list order and ends with "</alltrades></command>". UnsubscribeManyAllTrades gives the identical body under "<command id='unsubscribe'>". The quotes pair differs from this only in the element name.

An empty list deserves a deliberate choice. At present the quotations batch returns "<command id='subscribe'><quotations></quotations></command>" in that case, and the comment above the loop says so. I keep that result and let the new methods behave the same way, rather than returning null from some of them. A caller who switches feeds then meets one rule, and SubscribeManyQuotations does not change its answer for anyone.

I do not filter repeated securities either. The present loop emits one element per entry, so a list naming "AAA" twice yields two elements, and the shared builder does the same. Silently dropping entries would alter the existing command, and whether a repeat is a mistake is something the caller knows better than a text builder does. Order is preserved for the same reason.

The trace entry needs some care. The current one is "Data -> SubscribeManyQuotations -> " followed by the command, and it is there so the exact text of a batch can be checked. I keep that call in SubscribeManyQuotations itself and give each new method its own entry under its own name. ManySecuritiesCommand stays free of logging, so it only composes text, and the log tells a subscription from an unsubscription at a glance. Callers of the new methods will see these extra trace entries.

Since the loop is moving anyway, I build the text with a StringBuilder instead of growing a string with +=. The present form copies everything accumulated so far on each pass, which is harmless for a handful of instruments but wasteful for the long lists that batching is meant for. It has no effect on the output. I write the type with its full namespace, in the way the list parameter is already written, so no new using directive is required.

Compatibility is straightforward. The connector's data class holds a public TransaqCommands field and creates it with the parameterless constructor, and neither the constructor nor any existing signature changes. Two comments do need attention: the class summary would become false, because SubscribeManyQuotations is no longer the only method that traces, and the overview at the top should say that these three feeds can be handled for a whole list. What still has to be checked is that the connector accepts several securities in one unsubscribe; I expect so, given that the batch subscribe already relies on lists.

A test should pin the whole string rather than fragments. For SubscribeManyQuotations I would compare the two-security example and the empty list against the texts above, which guards the rewrite. For the five new methods I would check that the id and both feed tags match the method name, that entries appear in list order, and that an empty list yields an empty feed element. Parsing each result with an XML reader would also catch an unbalanced tag.

@@ -5,8 +5,9 @@
  * arguments into a fixed template and returns the result as a string. The class holds no fields,
  * so calls are independent and can come in any order. Securities are addressed either by a numeric
  * secid or by a board plus seccode pair, and most commands have an overload or twin method for
- * each form. The two order builders share ReplaceChar to format prices with a dot as the decimal
- * separator.
+ * each form. Quotations, all trades and quotes can also be subscribed or unsubscribed for a whole
+ * list of securities in one command. The two order builders share ReplaceChar to format prices
+ * with a dot as the decimal separator.
  */
 namespace Adapter.TransaqConnector.Model
 {
@@ -17,8 +18,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Stateless builder: every method only composes text, except SubscribeManyQuotations, which
-    /// also writes a trace log entry.
+    /// Stateless builder: the methods compose command text, and the public batch methods (those
+    /// with Many in the name) also write a trace log entry.
     /// </summary>
     public class TransaqCommands
     {
@@ -63,14 +64,7 @@
 
         public string SubscribeManyQuotations(System.Collections.Generic.List<ISecurity> secs)
         {
-            // Opens one subscribe command and adds a security element per list entry, using
-            // ClassCode as the board. An empty list yields a quotations element with no
-            // securities.
-            var connectString = "<command id='subscribe'><quotations>";
-            foreach (var sec in secs)
-                connectString += "<security><board>" + sec.ClassCode
-                + "</board><seccode>" + sec.Seccode + "</seccode>" + "</security>";
-            connectString += "</quotations></command>";
+            var connectString = ManySecuritiesCommand("subscribe", "quotations", secs);
             // The finished command is traced so that the exact text sent for a batch subscription
             // can be checked in the log.
             LastLog.logger.Trace("Data -> SubscribeManyQuotations -> " + connectString);
@@ -89,6 +83,16 @@
                 + seccode + "</seccode></security></alltrades></command>";
         }
 
+        /// <summary>
+        /// Batch form of SubscribeAllTrades: one command for the whole list of securities.
+        /// </summary>
+        public string SubscribeManyAllTrades(System.Collections.Generic.List<ISecurity> secs)
+        {
+            var connectString = ManySecuritiesCommand("subscribe", "alltrades", secs);
+            LastLog.logger.Trace("Data -> SubscribeManyAllTrades -> " + connectString);
+            return connectString;
+        }
+
         public string SubscribeQuotes(int secid)
         {
             return "<command id='subscribe'><quotes><security><secid>" + secid + "</secid></security></quotes></command>";
@@ -98,6 +102,16 @@
         {
             return @"<command id='subscribe'><quotes><security><board>" +
                 board + "</board><seccode>" + seccode + "</seccode></security></quotes></command>";
+        }
+
+        /// <summary>
+        /// Batch form of SubscribeQuotes: one command for the whole list of securities.
+        /// </summary>
+        public string SubscribeManyQuotes(System.Collections.Generic.List<ISecurity> secs)
+        {
+            var connectString = ManySecuritiesCommand("subscribe", "quotes", secs);
+            LastLog.logger.Trace("Data -> SubscribeManyQuotes -> " + connectString);
+            return connectString;
         }
 
         public string SubscribeTick(System.Collections.Generic.List<LogicServerHistory.InstrumentsTicks> secList, bool isAllTick)
@@ -159,6 +173,60 @@
         {
             return "<command id='unsubscribe'><quotes><security><board>" + board
                 + "</board><seccode>" + seccode + "</seccode></security></quotes></command>";
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeManyQuotations: leaves quotations for the whole list of
+        /// securities in one command.
+        /// </summary>
+        public string UnsubscribeManyQuotations(System.Collections.Generic.List<ISecurity> secs)
+        {
+            var connectString = ManySecuritiesCommand("unsubscribe", "quotations", secs);
+            LastLog.logger.Trace("Data -> UnsubscribeManyQuotations -> " + connectString);
+            return connectString;
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeManyAllTrades: leaves all trades for the whole list of
+        /// securities in one command.
+        /// </summary>
+        public string UnsubscribeManyAllTrades(System.Collections.Generic.List<ISecurity> secs)
+        {
+            var connectString = ManySecuritiesCommand("unsubscribe", "alltrades", secs);
+            LastLog.logger.Trace("Data -> UnsubscribeManyAllTrades -> " + connectString);
+            return connectString;
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeManyQuotes: leaves quotes for the whole list of securities in
+        /// one command.
+        /// </summary>
+        public string UnsubscribeManyQuotes(System.Collections.Generic.List<ISecurity> secs)
+        {
+            var connectString = ManySecuritiesCommand("unsubscribe", "quotes", secs);
+            LastLog.logger.Trace("Data -> UnsubscribeManyQuotes -> " + connectString);
+            return connectString;
+        }
+
+        /// <summary>
+        /// Composes one command for a list of securities. The action is the command id and the
+        /// feed is the element that wraps the securities.
+        /// </summary>
+        private string ManySecuritiesCommand(string action, string feed
+            , System.Collections.Generic.List<ISecurity> secs)
+        {
+            // Adds a security element per list entry, in list order, using ClassCode as the board.
+            // An empty list yields a feed element with no securities.
+            var command = new System.Text.StringBuilder();
+            command.Append("<command id='").Append(action).Append("'><").Append(feed).Append(">");
+            foreach (var sec in secs)
+            {
+                command.Append("<security><board>").Append(sec.ClassCode)
+                    .Append("</board><seccode>").Append(sec.Seccode)
+                    .Append("</seccode></security>");
+            }
+            command.Append("</").Append(feed).Append("></command>");
+            return command.ToString();
         }
 
         public string GetHistoryDate(int secid, int timeframe, int countCandle, string flag)
